The choice of serializer is repeated in every platform case when the startup code picks a file system, so switching serializers means editing eight places and risks platforms drifting apart. State that choice once, while each platform keeps getting the same file system as today.

GetFileSystemService switches on ScriptingUtils.GetPlatform() and assigns a different IFileSystem in each case. What really varies is the class: StandaloneFileSystem, AndroidFileSystem, NXFileSystem and so on. The constructor argument never does, yet new CQ2Serializer() is spelled out eight times, including in the default case. Nothing ties those copies together, so a change to how the serializer is built could reach seven of them and miss one, and that platform would then probably read and write its data differently from the rest.

I create the serializer once at the top of the method and pass that local to whichever constructor runs. Only one case executes per call, so there is still exactly one serializer per file system and no instance ends up shared between two implementations. A static field would also remove the repetition, but it would make the serializer outlive the call and be reused by later ones, which nothing here needs. Declaring the local with var keeps its static type as CQ2Serializer, so each constructor receives an argument of the same type as before.

On Windows, the present lines produce a StandaloneFileSystem holding a fresh CQ2Serializer, and the new lines produce the same pair; MacOS shares that case. On a platform without a case, the warning is still logged with Application.platform and the result is still a NoOpFileSystem with its own CQ2Serializer. The one difference is order: the serializer is now constructed before GetPlatform is called and before that warning is logged. That is probably harmless for a plain serializer, but its constructor is worth a quick check for side effects.

The header comment says every implementation is built with a CQ2Serializer. That remains true, but I tighten it to say that one is created per call, since that is now the rule to preserve. A test should pin the platform-to-class mapping, including the fallback.

@@ -3,8 +3,8 @@
  * service for the current platform and registers it in the shared framework context, then
  * instantiates the Rewired input manager prefab and keeps it across scene loads. Each public
  * initializer is guarded by its own static flag, so a later direct call does nothing. Every file
- * system implementation is built with a CQ2Serializer and initialized with the base path before
- * being returned.
+ * system implementation is built with the one CQ2Serializer created for the call and initialized
+ * with the base path before being returned.
  */
 using Gardaro.Framework.FileSystem;
 using UnityEngine;
@@ -47,36 +47,37 @@
 
     static IFileSystem GetFileSystemService(string basePath)
     {
+        var serializer = new CQ2Serializer();
         IFileSystem result = null;
         switch (ScriptingUtils.GetPlatform())
         {
             case Platform.Windows:
             case Platform.MacOS:
-                result = new StandaloneFileSystem(new CQ2Serializer());
+                result = new StandaloneFileSystem(serializer);
                 break;
             case Platform.Android:
-                result = new AndroidFileSystem(new CQ2Serializer());
+                result = new AndroidFileSystem(serializer);
                 break;
             case Platform.iOS:
-                result = new iOSFileSystem(new CQ2Serializer());
+                result = new iOSFileSystem(serializer);
                 break;
             case Platform.Switch:
-                result = new NXFileSystem(new CQ2Serializer());
+                result = new NXFileSystem(serializer);
                 break;
             case Platform.PS4:
-                result = new PS4FileSystem(new CQ2Serializer());
+                result = new PS4FileSystem(serializer);
                 break;
             case Platform.tvOS:
-                result = new tvOSFileSystem(new CQ2Serializer());
+                result = new tvOSFileSystem(serializer);
                 break;
             case Platform.XboxOne:
-                result = new XboxFileSystem(new CQ2Serializer());
+                result = new XboxFileSystem(serializer);
                 break;
             // Unlisted platforms fall back to a no-op implementation after logging a warning, so
             // the caller always gets a service instance to register.
             default:
                 Debug.LogWarningFormat("RuntimePlatform {0} has no fileSystem implementation!", Application.platform);
-                result = new NoOpFileSystem(new CQ2Serializer());
+                result = new NoOpFileSystem(serializer);
                 break;
         }
 
